Streak achievements get fewer chances to be reported than they should. The win streak tiers are sent only right after a win, and the daily streak tiers only on a launch that extends the streak. If such a report does not get through, a player can reopen the app with a qualifying streak still saved and nothing is sent. If the streak then breaks, the achievement is lost.

On every app launch, including a repeat launch on the same day, please report again whatever win and daily streak tiers the saved values still meet. Streak counting, thresholds and saving must stay as they are.

Both streaks are saved values, and the header comment says threshold tiers are sent again on every check. For the streaks, though, a check is a rare event. UserWonLevel adds two to Winstreak, writes the data and compares the result with 5, 15 and 25. UserLaunchedApp compares LaunchStreak with 7 and 30 only inside the branch where the streak has just grown by a day. No other path through these two methods sends a streak tier.

That matters because a streak is a value that can fall. The comment on the win counter gives the sequence -1, 1, 0, 2, 1, 3 for three launch-and-win pairs, so a level launch takes one off and a win adds two. A player who stands at 5 after a win is at 4 as soon as the next level starts. If the report made at 5 does not arrive, for instance because the player is offline, the tier is out of reach until more wins bring the value back. Whether IAchievementsController queues failed reports is something I still have to check; if it does not, the saved streak is the only evidence left, and the code should use it while it holds.

The app launch is the natural moment for this. UserLaunchedApp already works with the same data holder and already sends DailyStreak7 and DailyStreak30 from there, so reporting at that point is nothing new. It also needs no new stored field. I could instead remember the highest streak ever reached and report from that, which would survive a drop, but it would change the saved data, and that is too much for a repeat of a report. The limit I accept is that only tiers the current values still meet are sent again.

I do not want to copy the threshold ladders into the launch path, because two copies of 5, 15 and 25 would drift apart sooner or later. So each ladder becomes a private method, ReportWinStreakTiers and ReportLaunchStreakTiers, with the same comparisons, the same nesting and the same order of lower tiers first. UserWonLevel calls the first one after its write, which leaves the result of a win exactly as it is today.

In UserLaunchedApp the win streak call goes at the very top, ahead of the date logic. The method has an early return for a second launch on the same day, and both remaining outcomes, extending and restarting, run further down. One call at the top covers all three without being repeated. The win streak has nothing to do with the date, so it does not matter that LastLaunchDate has not been looked at yet.

The daily streak needs more care about where it is checked. On a same-day launch LaunchStreak is already up to date, so I report its tiers just before the return. On a consecutive day the check has to follow the increment, where it stands now, or the launch that reaches 7 would be missed. When the gap restarts the streak the value becomes 1, which meets no tier, so that branch needs no call. The stale value must not be reported at the top alongside the win streak: a saved 7 from last week would then be sent even though the streak is over.

Take a player with Winstreak 6 and LaunchStreak 3 whose last launch was on day 40 and who opens the app on day 41. Today LaunchStreak becomes 4 and no achievement is sent, although the win streak meets the first tier. With the new behaviour WinStreak5 is reported first, then LaunchStreak becomes 4 as before and sends nothing, since 4 is below 7.

Now take LaunchStreak 7, Winstreak 0 and a second launch on the same day. Today the method returns at once and reports nothing. Afterwards it reports DailyStreak7 and returns, still without writing the data or touching LastLaunchDate. With LaunchStreak 30 it sends DailyStreak7 and then DailyStreak30.

The visible cost is a few more ReportProgress calls, at most three for wins and two for days per launch. Repeats already happen after every win above a threshold, so the controller must cope with them today. The public methods keep their signatures, and GPGInstaller binds the class through its interfaces as a single instance, so nothing changes for callers there. The comments that say when tiers are checked do become incomplete, so the header and the two method summaries have to mention the launch.

Tests with a fake controller should pin the same-day launch at LaunchStreak 6, 7 and 30, and confirm that the holder is not written in that case. They should cover an app launch with Winstreak 4, 5, 15 and 25 in each of the three date outcomes, and a restart after a gap with a saved LaunchStreak of 7, which must send no daily tier. One more case should check that a win reports the same tiers in the same order as now.

@@ -4,7 +4,8 @@
  * (opened season, friend count, coin balance, win or launch streak) with fixed tiers and are sent
  * with ReportProgress. The lower tiers go first and are sent again on every check. The win streak
  * and the daily launch streak live in GPGAchievementsDataHolder.Data and are written back after
- * each change. Initialize registers a set of event handler types with EventSubscriptions, and
+ * each change, and the tiers they still meet are sent again on every app launch. Initialize
+ * registers a set of event handler types with EventSubscriptions, and
  * GPGInstaller binds the class as a single instance.
  */
 using GPG.Achievements.EventHandlers;
@@ -117,25 +118,14 @@
         /// <summary>
         /// The value is written before the tiers are checked. Starting at 0, three launch-and-win
         /// pairs give -1, 1, 0, 2, 1, 3. The tiers at 5, 15 and 25 are checked again after every
-        /// win.
+        /// win and on every app launch.
         /// </summary>
         public void UserWonLevel()
         {
             _dataHolder.Data.Winstreak += 2;
             _dataHolder.WriteData();
 
-            if (_dataHolder.Data.Winstreak >= 5)
-            {
-                _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.WinStreak5));
-                if (_dataHolder.Data.Winstreak >= 15)
-                {
-                    _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.WinStreak15));
-                    if (_dataHolder.Data.Winstreak >= 25)
-                    {
-                        _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.WinStreak25));
-                    }
-                }
-            }
+            ReportWinStreakTiers();
         }
 
         /// <summary>
@@ -238,16 +228,20 @@
         /// <summary>
         /// Counts consecutive calendar days with a launch, using local time from DateTime.Now. A
         /// second launch on the same day returns before anything is written. A launch exactly one
-        /// day after LastLaunchDate extends the streak, and any other gap restarts it at 1.
+        /// day after LastLaunchDate extends the streak, and any other gap restarts it at 1. Every
+        /// launch, a repeated one included, reports the win and daily streak tiers still met.
         /// </summary>
         public void UserLaunchedApp()
         {
+            ReportWinStreakTiers();
+
             int lastLaunchDayOfYear = _dataHolder.Data.LastLaunchDate.DayOfYear;
 
             if (DateTime.Now.Year == _dataHolder.Data.LastLaunchDate.Year)
             {
                 if (DateTime.Now.DayOfYear == lastLaunchDayOfYear)
                 {
+                    ReportLaunchStreakTiers();
                     return;
                 }
             }
@@ -266,17 +260,8 @@
                 _dataHolder.Data.LastLaunchDate = DateTime.Now;
                 _dataHolder.Data.LaunchStreak++;
 
-                // Reaching 7 reports DailyStreak7, and reaching 30 also reports DailyStreak30.
-                // Both are reported again on every later consecutive day.
-                if (_dataHolder.Data.LaunchStreak >= 7)
-                {
-                    _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.DailyStreak7));
-
-                    if (_dataHolder.Data.LaunchStreak >= 30)
-                    {
-                        _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.DailyStreak30));
-                    }
-                }
+                // Checked after the increment, so the launch that reaches a tier reports it.
+                ReportLaunchStreakTiers();
             }
             else
             {
@@ -289,6 +274,40 @@
         }
 
         /// <summary>
+        /// Reports each win streak tier that the stored value meets now, lower tiers first.
+        /// </summary>
+        private void ReportWinStreakTiers()
+        {
+            if (_dataHolder.Data.Winstreak >= 5)
+            {
+                _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.WinStreak5));
+                if (_dataHolder.Data.Winstreak >= 15)
+                {
+                    _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.WinStreak15));
+                    if (_dataHolder.Data.Winstreak >= 25)
+                    {
+                        _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.WinStreak25));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaching 7 reports DailyStreak7, and reaching 30 also reports DailyStreak30.
+        /// </summary>
+        private void ReportLaunchStreakTiers()
+        {
+            if (_dataHolder.Data.LaunchStreak >= 7)
+            {
+                _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.DailyStreak7));
+                if (_dataHolder.Data.LaunchStreak >= 30)
+                {
+                    _achievementsController.ReportProgress(new GPGProgressAchievementsParams(GPGAchievementType.DailyStreak30));
+                }
+            }
+        }
+
+        /// <summary>
         /// SuperLong items count toward SuperLong777 whatever their color. Otherwise one color goal
         /// gains one step, and a color not listed below adds nothing.
         /// </summary>
